The confirmation boxes for warnings, retries and questions always preselect the declining button, so pressing Enter means Cancel or No whatever is being asked. That is right for risky prompts, but awkward where the expected answer is to go ahead, such as retrying after a passing failure or confirming something harmless. Callers should be able to say, for each of these three kinds of box, that the accepting button is the preselected one. Callers that pass only a message must keep today's cautious behaviour, and texts, buttons, icons and the meaning of the returned value must not change.

The three boxes that return an answer each hard-code `MessageBoxDefaultButton.Button2`. With `MessageBoxButtons.OKCancel` and `RetryCancel` the second button is Cancel, and with `YesNo` it is No. The result is then compared with `DialogResult.OK`, `Retry` or `Yes`, so Enter on an untouched box always comes back as false. The comments say this is deliberate, and for a prompt guarding something destructive it is the right choice.

The trouble is that the caller has no say in it. Whether a hasty Enter should decline depends on what the message asks, and only the caller knows that. A retry prompt after a momentary failure is the clearest case: the likely answer is Retry, yet Enter gives up. Anyone wanting the other behaviour today has to call `MessageBox.Show` directly and repeat the caption, the buttons and the icon, which defeats the point of having a standardized helper.

I want to add a second form of `ShowWarning`, `ShowRetryCancel` and `ShowQuestion` that takes a `bAcceptByDefault` flag. The one-argument forms hand over false, which still selects `Button2`, so the cautious behaviour remains what a caller gets without asking. The comments at the top of those bodies go on describing them correctly, since they speak of the plain form. I know that `Txt` calls `MsgBox.ShowWarning(sMessage)` and returns its result; that call still binds to the one-argument method and gets the same answer for the same click.

I considered letting callers pass a `MessageBoxDefaultButton` instead. That would make each of them remember which position is the accepting one, and it would admit `Button3`, which makes no sense on a box with two buttons. A bool phrased around accepting says what the caller means and has only two values, both valid. An optional parameter on the existing methods would be shorter, but it depends on a language version I would have to check for this project, and overloads avoid that question altogether.

The translation from flag to button is the same for all three boxes, because the accepting button comes first in each of the layouts used. I put it in one private method, `GetDefaultButton`, which returns `Button1` for true and `Button2` for false. That keeps the knowledge of button order in one place, and its comment states the assumption, so someone adding a layout with a different order is warned. Boxes with a single OK button have nothing to choose between and need no such option.

Take a question with the text "Use the suggested name?". Under the present lines `ShowQuestion` preselects No, Enter yields `DialogResult.No`, and the method returns false. With the flag set to true the same box preselects Yes, Enter yields `DialogResult.Yes`, and the method returns true. With false, or with no flag at all, it is `Button2` and false again. Likewise, `ShowRetryCancel` with true turns Enter into `DialogResult.Retry` and so into true, where today it gives Cancel and false.

The flag affects only which button has the focus at the start. An explicit click gives the same result either way, because the comparison with the accepting `DialogResult` is the same. Closing the OK/Cancel or Retry/Cancel box, or pressing Escape in it, still reports Cancel and therefore false, even when the accepting button is preselected. So accepting by default never turns a dismissed box into a yes; it only changes what Enter does.

These are modal boxes, so an ordinary unit test would block on them. What is worth pinning down, by hand or through UI automation, is Enter on each of the three boxes in three forms: no flag and false must both return false, and true must return true. One further check should dismiss the retry box with Escape while Retry is preselected and expect false. If `Txt` should offer the same choice to its own callers, that is a separate step, and nothing here forces it.

@@ -9,6 +9,17 @@
 	/// </summary>
 	internal sealed class MsgBox
 	{
+		/// <summary>
+		/// Returns the default button for a two-button box. The accepting button (OK, Retry or
+		/// Yes) always comes first in the layouts used here, the declining one second.
+		/// </summary>
+		private static MessageBoxDefaultButton GetDefaultButton(bool bAcceptByDefault)
+		{
+			return (bAcceptByDefault ? MessageBoxDefaultButton.Button1 :
+				MessageBoxDefaultButton.Button2);
+		}
+
+
 		/// <summary>
 		/// Shows a message box with the specified message text and OK button.
 		/// </summary>
@@ -41,8 +52,19 @@
 		{
 			// The default button is Cancel, so pressing Enter declines the warning; only an
 			// explicit OK returns true.
+			return ShowWarning(sMessage, false);
+		}
+
+
+		/// <summary>
+		/// Shows a warning with OK and Cancel buttons and a selectable default button.
+		/// </summary>
+		/// <param name="sMessage">A warning message to display in the message box.</param>
+		/// <param name="bAcceptByDefault">True to preselect OK, false to preselect Cancel.</param>
+		public static bool ShowWarning(string sMessage, bool bAcceptByDefault)
+		{
 			return (MessageBox.Show(sMessage, Txt.Caption, MessageBoxButtons.OKCancel,
-				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.OK);
+				MessageBoxIcon.Exclamation, GetDefaultButton(bAcceptByDefault)) == DialogResult.OK);
 		}
 
 
@@ -54,8 +76,19 @@
 		{
 			// Cancel is the default button; closing the box or pressing Enter returns false, so
 			// callers stop retrying.
+			return ShowRetryCancel(sMessage, false);
+		}
+
+
+		/// <summary>
+		/// Shows an error or warning with Retry and Cancel buttons and a selectable default button.
+		/// </summary>
+		/// <param name="sMessage">An error or warning message to display in the message box.</param>
+		/// <param name="bAcceptByDefault">True to preselect Retry, false to preselect Cancel.</param>
+		public static bool ShowRetryCancel(string sMessage, bool bAcceptByDefault)
+		{
 			return (MessageBox.Show(sMessage, Txt.Caption, MessageBoxButtons.RetryCancel,
-				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Retry);
+				MessageBoxIcon.Exclamation, GetDefaultButton(bAcceptByDefault)) == DialogResult.Retry);
 		}
 
 
@@ -67,8 +100,20 @@
 		public static bool ShowQuestion(string sMessage)
 		{
 			// No is the default button, so a hasty Enter answers the question with false.
+			return ShowQuestion(sMessage, false);
+		}
+
+
+		/// <summary>
+		/// Shows a question with Yes and No buttons and a selectable default button.
+		/// </summary>
+		/// <param name="sMessage">Question text to display in the message box.</param>
+		/// <param name="bAcceptByDefault">True to preselect Yes, false to preselect No.</param>
+		/// <returns>True if Yes is clicked, false otherwise.</returns>
+		public static bool ShowQuestion(string sMessage, bool bAcceptByDefault)
+		{
 			return (MessageBox.Show(sMessage, Txt.Caption, MessageBoxButtons.YesNo,
-				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+				MessageBoxIcon.Question, GetDefaultButton(bAcceptByDefault)) == DialogResult.Yes);
 		}
 	}
 }
